Building a row for a newly registered curator from its id and kind fills only the two table keys. The separate kind column stays empty unless the caller remembers it, the group key has to be assigned afterwards, and the registration date is always the moment of construction, which is wrong for a curator registered earlier elsewhere.

Let callers supply id, kind, group key and, optionally, the actual registration moment in one step, with the kind recorded in both places. Also let them ask whether a row's kind column agrees with its partition. Existing construction must keep its present results.

The constructor that takes curatorid and curatorkind assigns RowKey and PartitionKey and nothing else. CuratorKind is a separate stored property, and its own comment admits that it is not set there and that the two can differ. So a row for kind "KIOSK" built this way has PartitionKey "KIOSK" and CuratorKind null, although the caller has just passed the kind. Anything that filters or displays by the column then misses the row until somebody assigns it by hand.

The registration date has a related gap. RegisterationDate is initialised to DateTime.UtcNow, so each new instance claims to have been registered at the moment it was constructed. That is right for a fresh curator and wrong for one carried over from elsewhere. The caller can overwrite the property, but nothing at construction invites it, and nothing helps with a value that has a local offset.

The smallest-looking fix is to assign CuratorKind inside the existing two-argument constructor. I don't want that. Code that builds a key-only entity and then merges it into a stored row probably relies on unset properties staying null, and it would suddenly start writing the kind column. Deriving CuratorKind from PartitionKey is worse still, because a value already stored in that column would no longer be what a read returns. A separate overload that chains to the two-argument one leaves current calls binding exactly where they do today.

The overload takes the group key as a required third argument, which is what distinguishes it from the existing one, and an optional DateTimeOffset for the registration moment. I prefer DateTimeOffset to DateTime because it carries its offset, so the conversion to UTC is unambiguous. With id "c-17", kind "KIOSK", group "north" and 2021-03-04 09:00 +09:00, the row gets PartitionKey and CuratorKind "KIOSK", CuratorGroupKey "north", and RegisterationDate 2021-03-04 00:00 UTC. If the date is left out, the initializer's value stands. A caller who passes a plain DateTime of unspecified kind gets .NET's implicit conversion, which treats it as local time; the comment should say so.

Rows built with keys only can still carry a missing or different kind, so the overload alone does not let anyone find them. I add KindMatchesPartition, which compares the two with an ordinal comparison, since partition keys are case-sensitive: "kiosk" against "KIOSK" is a mismatch. A null CuratorKind under partition "KIOSK" gives false, and so does an entity with neither value set, because there is no partition to agree with. It only reports and never repairs, as deciding which of the two is right belongs to the caller.

It has to be a method. The table client maps an entity's public properties to columns, so a computed property could be picked up as one more column and change what is stored. A method adds nothing to the row, and the overload fills only properties that already exist, so the stored shape stays as it is.

Two comments become false and have to change with the code. The one on RegisterationDate speaks of both constructors, and there will be three; it should also say that an explicit date replaces the initial value. The one on CuratorKind says the constructor does not set the column, which will hold only for the key-only constructor. The table service code deletes rows by PartitionKey and RowKey, and both keys are still assigned by the same two statements, so those calls are unaffected.

Tests should pin that the two-argument constructor still leaves CuratorKind and CuratorGroupKey null, that the new one fills both keys, the kind and the group, and that an offset date arrives converted with DateTimeKind.Utc. For an omitted date, it is enough to check that the value falls between two UtcNow readings taken around construction. For the comparison, four cases suffice: equal, differing only in case, a null column, and an empty entity.

@@ -21,9 +21,10 @@
         public ETag ETag { get; set; }
 
         /// <summary>
-        /// The initializer runs for both constructors, so each new instance gets the current UTC
-        /// time; a read replaces it with the stored value, but a row without this column keeps the
-        /// time of the read.
+        /// The initializer runs for every constructor, so each new instance starts with the current
+        /// UTC time; the registration constructor replaces it when it is given a date. A read
+        /// replaces it with the stored value, but a row without this column keeps the time of the
+        /// read.
         /// </summary>
         public DateTime RegisterationDate { get; set; } = DateTime.UtcNow;
 
@@ -31,10 +32,31 @@
         {
         }
 
+        /// <summary>
+        /// Sets the two table keys only; every other column is left for the caller.
+        /// </summary>
         public PELTAVIACuratorDataEntity(string curatorid, string curatorkind)
         {
             this.RowKey = curatorid;
             this.PartitionKey = curatorkind;
+        }
+
+        /// <summary>
+        /// Registration constructor: sets the table keys, records the kind in the CuratorKind column
+        /// as well, and assigns the group key. Pass registeredat for a curator that was registered
+        /// earlier; it is stored as UTC. A DateTime of unspecified kind passed here is taken as
+        /// local time. Without it the registration date is the time of construction.
+        /// </summary>
+        public PELTAVIACuratorDataEntity(string curatorid, string curatorkind, string curatorgroupkey, DateTimeOffset? registeredat = null)
+            : this(curatorid, curatorkind)
+        {
+            this.CuratorKind = curatorkind;
+            this.CuratorGroupKey = curatorgroupkey;
+
+            if (registeredat.HasValue)
+            {
+                this.RegisterationDate = registeredat.Value.UtcDateTime;
+            }
         }
 
 
@@ -48,8 +70,9 @@
 
         
         /// <summary>
-        /// Separate from PartitionKey, which the constructor fills with the curator kind; this
-        /// column is not set there, so the two can differ.
+        /// Separate from PartitionKey, which both constructors that take a kind fill. Only the
+        /// registration constructor sets this column too; after the key-only one it stays null
+        /// until assigned, so the two can differ. KindMatchesPartition checks for that.
         /// </summary>
         public string CuratorKind { get; set; }
         public string MicroCode { get; set; }
@@ -118,5 +141,17 @@
        
         public string Version { get; set; }
 
+
+        /// <summary>
+        /// True when the CuratorKind column names the same kind as the partition the row sits in.
+        /// The comparison is ordinal, as partition keys are case-sensitive; a missing value never
+        /// matches. This is a method so that it is not mapped to a table column.
+        /// </summary>
+        public bool KindMatchesPartition()
+        {
+            return this.PartitionKey != null
+                && string.Equals(this.CuratorKind, this.PartitionKey, StringComparison.Ordinal);
+        }
+
     }
 }
